The queue servers (EQServer through EQServer4) always end up on port 2939 with SSL on, whatever the application profile says. The EQServer…Port and EQServer…SSL properties are read and then silently discarded. That leaves no way to point a device at a queue server that listens elsewhere or without SSL. I want an opt-in profile property, EQServerKeepProfileSettings, that works like the other SSL flags: any value containing "true" turns it on. When it is on, each queue slot keeps the port and SSL value the profile actually gave it. Slots with no value, and every profile without the flag, keep today's fixed settings.

Today the parse reads every queue property faithfully into the five-slot array. EQServerPort, EQServer2Port and the rest go through Convert.ToInt32, and the SSL values go through the lowercase substring test. After the loop, a fixed loop over slots 1 to 4 sets the type to Unsecure, the port to 2939 and UseSSL to true. The comment there admits it: EQServer2Port "8080" with EQServer2SSL "false" still ends as port 2939 with SSL on. So the parsing of those eight properties has no effect on the outcome, apart from the FormatException a non-numeric port can raise. A profile author has no way to reach a queue server that is not on 2939 over SSL.

I do not want to simply stop overwriting. Profiles that exist today may carry stale or placeholder queue ports, such as an empty EQServerPort that parses to 0. They rely on the fixed 2939 and SSL to work. Switching to "whatever the profile says" would quietly change the endpoints those profiles produce, and the device configuration call sends appContext.ServerEndpoints on as the eqserver value. So the new behaviour has to be opt-in, carried by a new profile property that older profiles simply do not have.

The flag follows the convention the file already uses for booleans, the same way ASServerSSL and the EQServer…SSL properties are read. It is true when the value is non-empty and its lowercase form contains "true". That keeps one rule for every yes/no value in the profile, so "True", "TRUE" and "true" all work. I name the property EQServerKeepProfileSettings, since profile authors have to type it. No existing name changes, and no existing property means anything new.

The next question is what "the port the profile gave" means. An empty or missing EQServer…Port value already becomes port 0. With the flag on, keeping that 0 would be useless. So a slot counts as having its own port only when the property value is non-empty, and otherwise it still gets 2939. The same goes for SSL: an empty EQServer…SSL value leaves UseSSL false during parsing, but I do not treat that as an explicit "off". The slot falls back to SSL on. Only a non-empty value, such as "false" or "no", keeps SSL off.

To know which slots had such a value, I track two small boolean arrays next to the endpoint array. One records the port per slot and one records SSL. I size them to five so the indices match the endpoint slots, and index 0 stays unused because the authentication slot is not touched by the fixed settings. Each Port and SSL case for slots 1 to 4 sets its flag to whether the value is non-empty. That is a plain assignment, matching the comment that each case only assigns and a repeated name overwrites the earlier value. A later empty EQServer3Port therefore clears the earlier "given" mark, and the slot falls back to 2939 as it would have before. If Convert.ToInt32 throws, the flag assignment on the next line is never reached, and the parse ends exactly as it does now.

The flag itself is a local that starts false. It is applied only after the loop, so its position among the properties does not matter. It can come before or after the port values it governs. It is also per parse rather than a stored property. Unlike Wiring, which keeps its previous value when AppWiring is absent, a second ParseApplicationProfile call on a profile without the flag should not inherit an earlier profile's choice.

The after-loop step keeps setting every queue slot's type to Unsecure unconditionally. Port and SSL are now each guarded separately: they are set to the defaults when the flag is off or when that slot had no value of its own. The guards are independent, so a profile can give only a port and still get SSL on, or give only "false" for SSL and still get 2939. I pull 2939 into a private constant so the number that is now a default, rather than a forced value, has a name. The loop comment that promised the overwrite becomes false, so I rewrite it with the example in both forms. The header comment at the top of the file also says the queue slots get fixed settings, and that needs the same correction.

Here is one example run through both forms. Take a profile with EQServer2Address "q2", EQServer2Port "8080" and EQServer2SSL "false", and no flag. Today slot 2 ends as port 2939 with SSL on. With the new lines and no flag, it is still 2939 with SSL on, because both guards take their default path while keepQueueSettings is false. Add EQServerKeepProfileSettings "True" and slot 2 ends as port 8080 with UseSSL false. EQServer3, which the profile never mentions, still gets 2939 and SSL on.

A second example is the edge case. With the flag "true", EQServerPort "" and EQServerSSL "" leave slot 1 at port 0 and SSL off during parsing. Both given-marks are false, so slot 1 still ends at 2939 with SSL on. An explicit EQServerPort "0" with the flag on is kept as 0. That is what the profile said, and I leave it rather than guess.

Helper.Cleanup receives the list after this step, as before. It probably filters on address, since slots the profile never names must disappear for the wiring checks to mean anything, but it could also look at ports. That still has to be checked. If it drops port-0 endpoints, an explicit "0" with the flag on would remove the slot, which seems acceptable for a nonsense port. The hasAS and hasEQ checks, the wiring switch and the Authentication handling only look at types, and I do not touch them. The fallback to Wiring.None and the one-sided removals behave as now.

Slot 0 is left completely alone. ASServerPort and ASServerSSL were never overwritten, and only the type is set for it after the loop. The tests set Authentication up front and check Wiring, Authentication, the kept addresses and the types. None of those depend on queue ports, so existing cases keep passing. The device code reads Wiring and ServerEndpoints exactly as before.

I considered a helper method to parse a port and set its mark in one call. The file's style is one explicit assignment per case, though, and the rest of the switch repeats the same expressions deliberately. One extra line per case keeps the change easy to read against the existing pattern. A numeric default-port property was another option, but the need is per slot, and the profile already carries per-slot values.

Tests should pin down several cases. Without the flag, a profile with EQServer2Port "8080" and EQServer2SSL "false" still yields 2939 and SSL on. With the flag "True", the same profile yields 8080 and SSL off. With the flag on and only a port given, SSL stays on. With the flag on and empty port and SSL values, the defaults still apply. The flag placed after the port properties behaves the same as placed before. A flag value such as "no" leaves the fixed settings in place.

@@ -1,7 +1,8 @@
 /*
  * Turns an application profile's name/value properties into a list of server endpoints, a wiring
  * mode and a sign-in flag. ParseApplicationProfile fills a five-slot endpoint array from the
- * properties and assigns each slot its type. It gives fixed queue settings to slots 1 to 4. It
+ * properties and assigns each slot its type. It gives fixed queue settings to slots 1 to 4 unless
+ * EQServerKeepProfileSettings asks to keep the port and SSL values the profile gave them. It
  * then passes the list and wiring to Helper.Cleanup and checks the result against the wiring mode.
  * A mode whose required endpoints are missing falls back to Wiring.None, and one-sided modes drop
  * the other side's endpoints.
@@ -22,6 +23,12 @@
     internal class SamsungSmartUXApplicationContext
     {
         /// <summary>
+        /// Port given to queue slots that have no port of their own, or to every queue slot when
+        /// EQServerKeepProfileSettings is not turned on.
+        /// </summary>
+        private const int DefaultQueuePort = 2939;
+
+        /// <summary>
         /// Holds the list returned by Helper.Cleanup after any wiring-based removal; it stays null
         /// until a parse reaches that step.
         /// </summary>
@@ -55,6 +62,13 @@
 
                 if (properties != null)
                 {
+                    // Records whether the profile turned on EQServerKeepProfileSettings and which
+                    // queue slots named a non-empty port or SSL value. Index 0 stays unused so the
+                    // indices match the endpoint slots.
+                    bool keepQueueSettings = false;
+                    bool[] queuePortGiven = new bool[5];
+                    bool[] queueSSLGiven = new bool[5];
+
                     // Each case only assigns, so a repeated property name overwrites the earlier
                     // value.
                     foreach (var property in properties)
@@ -70,6 +84,12 @@
                                     Wiring = wiring;
                                 }
                                 break;
+                            case "EQServerKeepProfileSettings":
+                                // Read like the SSL flags: any value containing "true" after
+                                // lowercasing turns it on. It only takes effect after the loop, so
+                                // its position among the properties does not matter.
+                                keepQueueSettings = !string.IsNullOrEmpty(property.Value) && property.Value.ToLower().Contains("true");
+                                break;
                             case "ASServerAddress":
                                 endpoints[0].ServerAddress = property.Value;
                                 break;
@@ -89,36 +109,46 @@
                                 break;
                             case "EQServerPort":
                                 endpoints[1].Port = !string.IsNullOrEmpty(property.Value) ? Convert.ToInt32(property.Value) : 0;
+                                // Only a non-empty value counts as the slot's own port; a later
+                                // empty value clears the mark again.
+                                queuePortGiven[1] = !string.IsNullOrEmpty(property.Value);
                                 break;
                             case "EQServerSSL":
                                 endpoints[1].UseSSL = !string.IsNullOrEmpty(property.Value) && property.Value.ToLower().Contains("true");
+                                queueSSLGiven[1] = !string.IsNullOrEmpty(property.Value);
                                 break;
                             case "EQServer2Address":
                                 endpoints[2].ServerAddress = property.Value;
                                 break;
                             case "EQServer2Port":
                                 endpoints[2].Port = !string.IsNullOrEmpty(property.Value) ? Convert.ToInt32(property.Value) : 0;
+                                queuePortGiven[2] = !string.IsNullOrEmpty(property.Value);
                                 break;
                             case "EQServer2SSL":
                                 endpoints[2].UseSSL = !string.IsNullOrEmpty(property.Value) && property.Value.ToLower().Contains("true");
+                                queueSSLGiven[2] = !string.IsNullOrEmpty(property.Value);
                                 break;
                             case "EQServer3Address":
                                 endpoints[3].ServerAddress = property.Value;
                                 break;
                             case "EQServer3Port":
                                 endpoints[3].Port = !string.IsNullOrEmpty(property.Value) ? Convert.ToInt32(property.Value) : 0;
+                                queuePortGiven[3] = !string.IsNullOrEmpty(property.Value);
                                 break;
                             case "EQServer3SSL":
                                 endpoints[3].UseSSL = !string.IsNullOrEmpty(property.Value) && property.Value.ToLower().Contains("true");
+                                queueSSLGiven[3] = !string.IsNullOrEmpty(property.Value);
                                 break;
                             case "EQServer4Address":
                                 endpoints[4].ServerAddress = property.Value;
                                 break;
                             case "EQServer4Port":
                                 endpoints[4].Port = !string.IsNullOrEmpty(property.Value) ? Convert.ToInt32(property.Value) : 0;
+                                queuePortGiven[4] = !string.IsNullOrEmpty(property.Value);
                                 break;
                             case "EQServer4SSL":
                                 endpoints[4].UseSSL = !string.IsNullOrEmpty(property.Value) && property.Value.ToLower().Contains("true");
+                                queueSSLGiven[4] = !string.IsNullOrEmpty(property.Value);
                                 break;
                             default:
                                 break;
@@ -129,14 +159,23 @@
                     // profile mentioned it.
                     endpoints[0].Type = ServerEndpointType.Secure;
 
-                    // This overwrites any parsed queue port and SSL value. For example,
-                    // EQServer2Port "8080" with EQServer2SSL "false" still ends as port 2939 with
-                    // SSL on.
+                    // Without EQServerKeepProfileSettings this overwrites any parsed queue port and
+                    // SSL value. For example, EQServer2Port "8080" with EQServer2SSL "false" still
+                    // ends as port 2939 with SSL on. With the flag on, that slot keeps port 8080
+                    // and SSL off, and only slots with no non-empty value of their own get the
+                    // default port or SSL on.
                     for (int i = 1; i < 5; i++)
                     {
                         endpoints[i].Type = ServerEndpointType.Unsecure;
-                        endpoints[i].Port = 2939;
-                        endpoints[i].UseSSL = true;
+                        if (!keepQueueSettings || !queuePortGiven[i])
+                        {
+                            endpoints[i].Port = DefaultQueuePort;
+                        }
+
+                        if (!keepQueueSettings || !queueSSLGiven[i])
+                        {
+                            endpoints[i].UseSSL = true;
+                        }
                     }
 
                     // The hasAS and hasEQ checks below look at the list Cleanup returns, not at the
